The Livewire clock's interface setting is only honoured when it holds a local IP address. An interface name such as "eth0" is quietly ignored: the service joins the clock group on every IPv4 interface, yet the startup log still says it is following the clock "on eth0". A mistyped name behaves the same way.

On a multi-homed host this can pick up the clock from a network the operator meant to exclude. The join should be limited to the named interface's addresses. If that interface cannot be used, clock following should stop with a clear error, as it already does when the bind fails.

Today `JoinGroup` has three paths. If the interface string parses as an IP address, it joins the group on that local address and returns. In every other case, whether the string is empty or not, it walks all network interfaces that are Up and joins the group on each of their IPv4 unicast addresses. If none of those joins succeeds, it joins on the OS default interface. Its own comment says so: "any other non-empty value falls through to joining on every interface". The setting therefore has two working forms, empty and an IP address, and a third form that looks like it works but does nothing.

The log in `ExecuteAsync` makes this worse. It prints `settings.Interface` whenever its length is non-zero. Take a host with eth0 at 192.168.2.10 on the audio network and eth1 at 10.0.0.5 on an office LAN, with the setting "eth0". Today `IPAddress.TryParse("eth0")` fails, so the service joins on both 192.168.2.10 and 10.0.0.5, and the log reads "following … on eth0". Clock packets can then arrive through eth1, and the slave's servo would trust them. The typo "eht0" gives exactly the same result, with nothing in the log to show it.

The fix is to read a non-empty, non-address value as the name of a network interface. I match it against `NetworkInterface.Name` or `NetworkInterface.Id`, ignoring case. On Linux both of those are the kernel name. On Windows, `Name` is the friendly name and `Id` is a GUID string. Accepting either lets the setting work on both without knowing the platform. Once the interface is found, the service joins only on that interface's IPv4 addresses. The per-interface loop already exists inside the "every interface" path, so I move it into a small helper that returns how many joins succeeded. Both the pinned path and the all-interfaces path then use it, and the all-interfaces path keeps its current behaviour, default-interface fallback included.

The next question is what to do when the named interface does not exist, is not Up, or has no IPv4 address that accepts the join. Falling back to every interface is what happens today, and that is the silent misbehaviour this change is meant to remove. Falling back to the OS default interface has the same flaw on a multi-homed box. The code already has a clear way to handle a socket the service cannot use: when the bind fails, it logs an error, leaves `_slave` null, and returns, and `Stats` then reports NoClock so the engines fall back. A pinned interface that cannot be used should end up in that same state. To report it, `JoinGroup` throws an `ArgumentException` that carries a readable message, and `ExecuteAsync` catches it.

`ArgumentException` is not covered by the current `SocketException or FormatException` filter. Simply widening that filter would log "cannot bind {Group}:{Port}", which is the wrong description. The join also runs inside the same try block as the socket creation, so a catch there cannot dispose `udp`, because the compiler sees it as possibly unassigned. I therefore split the block in two. The first try creates, configures and binds the socket, and keeps its catch and message exactly as they are. The second try calls `JoinGroup`, with the udp variable now definitely assigned. Its `SocketException or FormatException` catch disposes the socket and logs the same "cannot bind" error as before. The new `ArgumentException` catch disposes the socket and logs the interface problem, with the phrase "clock following disabled".

Disposing the socket matters now that the new refusal path leaves a socket bound on the clock port with ReuseAddress set. Keeping it open for the life of the process would be pointless. The bind-failure path still does not dispose a half-built client, and I leave that as it is, since it has nothing to do with interface selection.

With these changes, the example host configured as "eth0" joins only on 192.168.2.10. The log line "following … on eth0" is now true, and packets reaching the socket through the service's own membership come from the audio network. A host configured as "eht0" logs "Livewire clock: no network interface named 'eht0' — clock following disabled" and never creates a slave. `Enabled` still reads true, because `_enabled` is set before any of this runs. Like the existing bind-failure path, `Stats` then reports NoClock with "no clock packets seen". That matches how a failed bind is reported today, and I do not want to change the dashboard text as part of this.

I also trim the setting where the null coalescing already happens. A value of " eth0 " typed into a settings form would otherwise fail the name match and, after this change, disable the clock. `settings.Interface` stays non-null, and the later `Length` check and log line behave as before for the empty case. The comment there now says what a non-empty value means. The misleading sentence in `JoinGroup` is rewritten to describe the new name path.

Some edge cases. An IP address still wins over a name, because `TryParse` runs first, and address-pinned setups behave exactly as today. A named interface that is Up but has only IPv6 addresses gives zero joins and is refused. The old code would have ignored the name and joined on every Up interface's IPv4 addresses, falling back to the default interface only if none of those joins succeeded. A named interface that is Down is refused before any join is attempted. The empty string goes straight to the all-interfaces loop as before.

A caveat I am aware of: the socket is still bound to `IPAddress.Any`. On Linux, a socket bound that way can still receive datagrams for groups joined by other sockets on other interfaces. Pinning the membership removes this service's own joins on the wrong networks, which is the failure the setting is supposed to prevent. Tightening the bind itself would change what callers and other co-listeners rely on, so it stays out of scope.

Tests should pin several things. A configured name that matches an Up interface joins only that interface's IPv4 addresses. A matching name on a Down interface, and an unknown name, both end with no slave, `Stats.Source` at NoClock, and the socket disposed. An IP-address setting and an empty setting behave as they do today. Whitespace around a name does not prevent the match. Enumerating real NICs makes this awkward to unit test, so the lookup and refusal paths are the parts most worth covering against whatever interface fixture the project probably already uses for `MulticastNic`.

@@ -41,9 +41,11 @@
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // A missing clock section falls back to default settings; an empty interface means every
-        // interface, so later code can read its Length without a null check.
+        // interface, so later code can read its Length without a null check. A non-empty value is
+        // either a local IP address or the name of a network interface; surrounding whitespace
+        // would defeat the name match, so it is trimmed here.
         var settings = _db.GetSettings().LivewireClock ?? new LivewireClockSettings();
-        settings.Interface ??= "";
+        settings.Interface = settings.Interface?.Trim() ?? "";
         // Set before the early return so Stats can tell "disabled" apart from "enabled but no
         // packets yet".
         _enabled = settings.Enabled;
@@ -63,13 +65,29 @@
             // this one.
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-            JoinGroup(udp, group, settings.Interface);
         }
         catch (Exception ex) when (ex is SocketException or FormatException)
         {
-            // A bind or join failure leaves _slave null, so Stats keeps reporting NoClock and the
-            // engines fall back.
+            // A bind failure leaves _slave null, so Stats keeps reporting NoClock and the engines
+            // fall back.
             _log.Error(ex, "Livewire clock: cannot bind {Group}:{Port} — clock following disabled", group, port);
+            return;
+        }
+        // The join runs separately so its failures can release the already-bound socket; like a
+        // bind failure, they leave _slave null so Stats keeps reporting NoClock.
+        try { JoinGroup(udp, group, settings.Interface); }
+        catch (Exception ex) when (ex is SocketException or FormatException)
+        {
+            udp.Dispose();
+            _log.Error(ex, "Livewire clock: cannot bind {Group}:{Port} — clock following disabled", group, port);
+            return;
+        }
+        catch (ArgumentException ex)
+        {
+            // A pinned interface that is missing, down or without a usable IPv4 address: refuse to
+            // follow rather than silently joining on some other network.
+            udp.Dispose();
+            _log.Error("Livewire clock: {Problem} — clock following disabled", ex.Message);
             return;
         }
         var slave = new LivewireClockSlave(48000, null, true);
@@ -144,23 +162,49 @@
 
     private static void JoinGroup(UdpClient udp, IPAddress group, string iface)
     {
-        // An interface given as an IP address pins the join to that local address; any other
-        // non-empty value falls through to joining on every interface.
+        // An interface given as an IP address pins the join to that local address.
         if (!string.IsNullOrEmpty(iface) && IPAddress.TryParse(iface, out var local)) { udp.JoinMulticastGroup(group, local); return; }
+        // Any other non-empty value names a network interface: join only on its IPv4 addresses.
+        // An unusable pinned interface is an error, never a fallback to the other networks.
+        if (!string.IsNullOrEmpty(iface))
+        {
+            var pinned = FindInterface(iface) ?? throw new ArgumentException($"no network interface named '{iface}'");
+            if (pinned.OperationalStatus != OperationalStatus.Up) throw new ArgumentException($"network interface '{iface}' is {pinned.OperationalStatus}");
+            if (JoinOnInterface(udp, group, pinned) == 0) throw new ArgumentException($"network interface '{iface}' has no IPv4 address that accepts the join");
+            return;
+        }
         // Join on every operational IPv4 interface.
         int joined = 0;
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
-            foreach (var ua in nic.GetIPProperties().UnicastAddresses)
-            {
-                if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                // One address refusing the join does not stop joins on the others.
-                try { udp.JoinMulticastGroup(group, ua.Address); joined++; } catch (SocketException) { /* not multicast-capable — skip */ }
-            }
+            joined += JoinOnInterface(udp, group, nic);
         }
         // If no interface accepted the join, join on the OS default interface so the socket is
         // still a member somewhere.
         if (joined == 0) udp.JoinMulticastGroup(group);
     }
+
+    private static int JoinOnInterface(UdpClient udp, IPAddress group, NetworkInterface nic)
+    {
+        int joined = 0;
+        foreach (var ua in nic.GetIPProperties().UnicastAddresses)
+        {
+            if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+            // One address refusing the join does not stop joins on the others.
+            try { udp.JoinMulticastGroup(group, ua.Address); joined++; } catch (SocketException) { /* not multicast-capable — skip */ }
+        }
+        return joined;
+    }
+
+    private static NetworkInterface? FindInterface(string name)
+    {
+        // Linux reports the kernel name as both Name and Id; Windows reports a friendly Name and a
+        // GUID Id, so either is accepted.
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (string.Equals(nic.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(nic.Id, name, StringComparison.OrdinalIgnoreCase)) return nic;
+        }
+        return null;
+    }
 }
